A point-of-sale line keeps one total next to up to three amount parts, each with its own VAT column. Assigning a new total today leaves the parts at their old values, so the line contradicts itself, and the next change to any part silently throws the new total away. We want a way to give a line a new total and have its existing parts follow in their present proportion, adding up exactly to the cent. Callers should also be able to tell whether a line's parts agree with its total. Plain assignment of the total must keep working as it does.

The line stores its total and its parts in separate columns, and the link between them runs in one direction only. The setters of Amount1, Amount2 and Amount3 each write their own column and then recompute mRow.amount as Amount1 + Amount2 + Amount3. The TotalAmount setter just writes mRow.amount and touches nothing else. So a part can move the total, but the total can never move a part.

That causes trouble as soon as someone reprices a split line. Take a line with amount1 at 10, amount2 at 5, amount3 null and a total of 15. Assigning 30 to TotalAmount leaves the row with a total of 30 and parts of 10 and 5. If a caller then sets Amount2 to 6, the setter recomputes the total as 10 + 6 + 0, which is 16, and the 30 is gone without any sign of it.

Callers do work around this. The bulk update window writes Amount1, and when a fixed amount is applied it sets Amount2 to 0 as well. That gives a usable total, but it collapses the split: the first part takes the fixed amount and the second drops to 0, although each part has its own VAT column. A way to keep the split while changing the total belongs in this class, because this is where the null rules of the amount columns are already known.

The first option I consider is making the TotalAmount setter spread the value by itself. I reject it. Existing code may assign a total and then the parts, or the reverse, and would suddenly find amounts it never wrote. A caller who only wants the plain column also has a right to the present behaviour. So the setter stays a plain write with a comment that says so, and the spreading becomes a separate method, ChangeTotalOverParts, that callers choose deliberately.

For the spread itself, proportional is the only rule the row can justify. It has no other information about how a new total should divide. Each stored part becomes its old amount times the new total divided by the old sum of the parts. I multiply before dividing so that simple ratios come out clean. The base is the sum of the parts and not the old total column, because the two may already disagree, and dividing by the wrong one would give parts that do not add up.

With the first example, ChangeTotalOverParts(30) computes 10 * 30 / 15 and 5 * 30 / 15, so the parts become 20 and 10, amount3 stays null and the total is 30. Setting Amount2 to 12 afterwards recomputes a total of 32, which is what a reader of the line would expect, because the parts and the total agreed beforehand.

Rounding needs care. Parts of 10, 10 and 10 with a new total of 100 each come to 33.33 at two decimals, which sums to 99.99. The missing 0.01 has to go somewhere, and I give it to the largest part by absolute size, where it distorts least. On a tie the first one wins, so the result here is 33.34, 33.33 and 33.33. I round midpoints away from zero, so that a refund line with negative amounts mirrors the positive one.

Because the remainder is calculated as the requested total minus the rounded parts, the sum is exact for any input. If someone passes a total with three decimals, the extra fraction lands in the largest part instead of vanishing. Conversely, stored parts that carry more than two decimals are rounded by a spread, even when the total does not change. I accept that for money amounts, though it deserves a check that no line relies on finer amounts.

A zero sum has no proportion and would divide by zero. This happens when all stored parts are 0, or when they cancel out, such as 10 and -10. In that case I leave the parts as they are and let the same remainder step add the whole new total to the largest part. Zero parts then give the first stored part everything, and 10 and -10 with a total of 3 become 13 and -10. One consequence is that spreading a total of 0 loses the old proportion for good, which follows from the data and cannot be avoided here.

Null parts must stay null. RowAmount1 to RowAmount3 already distinguish null from 0, so I build the input from those and only write back entries that have a value. Going through the public Amount properties would read null as 0 and turn an absent part into a stored zero. A line with no parts at all simply gets the new total, and HasAmountParts makes that condition explicit.

I write the row columns directly instead of going through the part setters. Each setter would recompute the total from a half-updated set of parts, which ends up right but passes through meaningless totals on the way. The three setters do share their sum with the new code, though, so I move it to a PartsTotal property that they all use. Their results are unchanged, since it is the same expression with null counted as 0.

PartsTotal is public because a screen that reports a mismatch will want to show it, and PartsMatchTotal answers the question directly. I count a line without parts as matching: it has nothing to contradict its total, and flagging it would bury the real mismatches. The VAT columns stay untouched. Whatever a caller stores in them, nothing in these lines says how they should react to a new amount, so the comment tells callers to adjust them if they need to.

The new method changes the row in memory only, like the setters around it, and does no check for an invoiced line. The header already says that writing such a line back is refused, so an extra check here would be stricter than assigning TotalAmount. No existing member changes its name or its result, so current callers, such as the activity payment row that reads TotalAmount, keep compiling and see the same values.

Tests should pin down the 10 and 5 to 30 case, the 10, 10, 10 to 100 case with its 33.34 in the first part, and a negative total. They should also cover all parts null, a null part between stored ones, all parts zero and the cancelling pair. In every case with stored parts PartsTotal must equal the requested total exactly. One further test should confirm that plain assignment to TotalAmount still leaves the parts alone and that PartsMatchTotal then turns false.

@@ -5,7 +5,9 @@
  * Delete removes the line. Both are refused when the line is already invoiced or when
  * GksFiscalLock reports the line as locked. SetInvoiced is separate from Update and writes the
  * invoice link and pay method straight away. It leaves a line alone if that line already belongs
- * to another invoice.
+ * to another invoice. The total and its three amount parts are separate columns: setting a part
+ * recomputes the total, setting TotalAmount leaves the parts alone, and ChangeTotalOverParts
+ * changes both so that the parts add up to the new total.
  */
 using System;
 using System.Linq;
@@ -127,6 +129,56 @@
         private decimal? RowVat3 => mRow.Isvat3Null() ? null : (decimal?)mRow.vat3;
 
         /// <summary>
+        /// Number of decimals a part is rounded to when a total is spread over the parts.
+        /// </summary>
+        private const int PartDecimals = 2;
+
+        /// <summary>
+        /// Divides aTotal over the parts that have a value, in proportion to their amounts. Null
+        /// parts stay null. At least one part must have a value.
+        /// </summary>
+        private static decimal?[] SpreadOverParts(decimal aTotal, decimal?[] aParts)
+        {
+            var lOldTotal = aParts.Sum().GetValueOrDefault();
+            var lResult = new decimal?[aParts.Length];
+
+            for (var i = 0; i < aParts.Length; i++)
+            {
+                if (!aParts[i].HasValue)
+                    continue;
+
+                // Parts that add up to 0 have no proportion, so they are kept as they are and the
+                // whole difference goes to the largest part below.
+                if (lOldTotal == 0m)
+                    lResult[i] = aParts[i];
+                else
+                    lResult[i] = Math.Round(aParts[i].Value * aTotal / lOldTotal, PartDecimals, MidpointRounding.AwayFromZero);
+            }
+
+            // Rounding can leave a small difference; the largest part takes it, so the sum is exact.
+            var lDifference = aTotal - lResult.Sum().GetValueOrDefault();
+            lResult[LargestPartIndex(aParts)] += lDifference;
+            return lResult;
+        }
+
+        /// <summary>
+        /// Index of the part with the largest absolute amount; the first one wins on a tie.
+        /// </summary>
+        private static int LargestPartIndex(decimal?[] aParts)
+        {
+            var lIndex = -1;
+            for (var i = 0; i < aParts.Length; i++)
+            {
+                if (!aParts[i].HasValue)
+                    continue;
+
+                if (lIndex < 0 || Math.Abs(aParts[i].Value) > Math.Abs(aParts[lIndex].Value))
+                    lIndex = i;
+            }
+            return lIndex;
+        }
+
+        /// <summary>
         /// Checks the same two guards in the same order as Update, then deletes the line by Id.
         /// </summary>
         public void Delete()
@@ -220,10 +272,39 @@
             set { mRow.item_name = value; }
         }
 
+        /// <summary>
+        /// The setter writes the total only. Use ChangeTotalOverParts to let the parts follow.
+        /// </summary>
         public decimal TotalAmount
         {
             get { return mRow.amount; }
             set { mRow.amount = value; }
+        }
+
+        /// <summary>
+        /// Sets the total and spreads it over the stored parts in their present proportion. For
+        /// example, parts of 10 and 5 become 20 and 10 for a total of 30. Null parts stay null, and
+        /// a line without any parts only gets the new total. The VAT columns are not changed, so
+        /// the caller has to adjust them where needed. Like the setters, this only changes the row
+        /// in memory.
+        /// </summary>
+        public void ChangeTotalOverParts(decimal aTotalAmount)
+        {
+            if (HasAmountParts)
+            {
+                var lParts = SpreadOverParts(aTotalAmount, new[] { RowAmount1, RowAmount2, RowAmount3 });
+
+                // The columns are written directly, because the part setters would recompute the
+                // total from parts that are only half updated.
+                if (lParts[0].HasValue)
+                    mRow.amount1 = lParts[0].Value;
+                if (lParts[1].HasValue)
+                    mRow.amount2 = lParts[1].Value;
+                if (lParts[2].HasValue)
+                    mRow.amount3 = lParts[2].Value;
+            }
+
+            mRow.amount = aTotalAmount;
         }
 
         public int PayMethodId
@@ -304,7 +385,7 @@
             set
             {
                 mRow.amount1 = value;
-                mRow.amount = Amount1 + Amount2 + Amount3;
+                mRow.amount = PartsTotal;
             }
         }
 
@@ -314,7 +395,7 @@
             set
             {
                 mRow.amount2 = value;
-                mRow.amount = Amount1 + Amount2 + Amount3;
+                mRow.amount = PartsTotal;
             }
         }
 
@@ -324,7 +405,7 @@
             set
             {
                 mRow.amount3 = value;
-                mRow.amount = Amount1 + Amount2 + Amount3;
+                mRow.amount = PartsTotal;
             }
         }
 
@@ -344,6 +425,31 @@
         {
             get { return mRow.Isvat3Null() ? 0 : mRow.vat3; }
             set { mRow.vat3 = value; }
+        }
+
+        /// <summary>
+        /// True when at least one of the three amount parts is stored, even if it is 0.
+        /// </summary>
+        public bool HasAmountParts
+        {
+            get { return RowAmount1.HasValue || RowAmount2.HasValue || RowAmount3.HasValue; }
+        }
+
+        /// <summary>
+        /// Sum of the three amount parts, with null parts counted as 0.
+        /// </summary>
+        public decimal PartsTotal
+        {
+            get { return Amount1 + Amount2 + Amount3; }
+        }
+
+        /// <summary>
+        /// False when the stored parts do not add up to TotalAmount, for example after TotalAmount
+        /// was set directly. A line without parts has nothing to contradict its total and matches.
+        /// </summary>
+        public bool PartsMatchTotal
+        {
+            get { return !HasAmountParts || PartsTotal == TotalAmount; }
         }
 
         public bool HasVat2
